The turn indicator starts fresh tweens on every call and never stops the ones still running. With the default timings, the delayed fade-in of the placement texts from Start can run after the first turn has already hidden them, so they come back and stay visible. Quick turn changes leave several colour, fade and movement tweens acting on the same material or transform. A replaced movement still fires its callback later, when the marker is already heading somewhere else. Each new animation should take over cleanly from the one it interrupts. A callback whose movement is cut short should run at once instead of late.

Today every public animation method builds its tweens inline and calls Play on them without keeping a reference. Animate creates a colour tween on colorRenderer's material, two fades on the per-player texts and a DOMoveY on the transform. AnimateToCenter and AnimateGameOver do the same with other targets. Start creates a delayed fade-in for each placement text. Nothing ever kills any of these. So when a second call arrives before the first one's tweens finish, both sets run side by side against the same materials and the same transform.

The clearest case is in the placement texts, and it uses only the defaults in this class. Awake grows the Y scale over startTweenTime, which is 1 second. Start sets the placement texts to alpha 0 and, unless SkipStartTweenText is set, starts a fade to 1 that lasts startTweenTextTime (1 second) after a delay of startTweenTime. That fade therefore runs from t = 1 s to t = 2 s. If the first Animate comes at t = 0.5 s, the firstTime branch fades the placement texts to 0 over hidePlacementTextsTime (.5 seconds), so they are hidden by t = 1 s. Then the delayed fade-in wakes up and brings them back to full alpha by t = 2 s. Since firstTime is now false, nothing ever hides them again. The same thing happens if Animate runs before this component's Start at all, because Start would then schedule the fade-in after the fade-out has already begun.

The movement has a quieter version of the same problem. DGameManager calls Animate for each turn and AnimateToCenter with a callback. Take AnimateToCenter at t = 0 with tweenTime .5, followed by Animate for a player at t = 0.2. Two DOMoveY tweens then write the transform until t = 0.5. Which one shows each frame probably depends on DOTween's update order, not on which call was made last. At t = 0.5 the first tween completes and fires the centre callback while the marker is already travelling to the player's side. The colour and text fades overlap in the same way. For each of them the final value depends on which tween happens to write last.

What I want is "latest call wins": each animated property has at most one tween running, and starting a new one kills the old one first. DOTween's DOColor, DOFade and DOMoveY all start from the property's current value. A tween that starts after the old one is killed therefore continues smoothly from wherever the old one left off. This keeps the visuals exactly as they are when calls do not overlap, and removes the fighting when they do.

I considered the alternative that the code suggests most directly. That is calling DOKill on each material and on the transform before starting a new tween. It is shorter, but it is too blunt. The transform also carries the Y-scale tween from Awake, and a DOKill on the transform would cut that growth short whenever a turn starts early. It also gives no handle on the callback of the movement being replaced. So I keep explicit references: one Tween for the colour, one for the movement, and an array of Tweens for each of texts and placementTexts, indexed the same way as the TextMesh arrays. Awake allocates the arrays before anything else runs, so Start and the Animate methods can rely on them.

Three small private helpers carry the pattern so the public methods stay readable. A static Stop kills a tween only when it is non-null and IsActive, then clears the reference. Tweens that already completed are auto-killed and must not be killed twice. The colour helper stops colorTween and starts the new DOColor with tweenTime. The fade helper does the same for one entry of a text array, with the alpha and duration passed in, because the placement texts fade out over hidePlacementTextsTime and not tweenTime.

The movement helper needs more thought because of the callbacks. Killing a tween does not fire its OnComplete. If I simply killed the old movement, a caller that passed a callback to AnimateToCenter would wait forever when a turn started in between. Letting it fire late, as now, is what I am trying to fix. So the helper remembers the pending callback. When a new movement replaces it, the old callback runs immediately, after the new tween is already set up. The new tween's OnComplete goes to a private method. That method clears the stored tween and callback first and only then invokes the callback, so a callback that starts another animation does not find itself still pending and run twice.

In the example above, the centre callback now runs at t = 0.2, when the turn animation replaces the centre move, and the marker goes straight to the player's side. Today it runs at t = 0.5 in the middle of that move. This timing difference is something a caller can notice, so the task says it. When calls do not overlap nothing changes: the callback still runs when the movement completes. AnimateToCenter also no longer passes a null callback to OnComplete, because the stored callback is null-checked before use. I update its summary, which currently says the callback is attached without a null check.

Start gets two changes. Its fades are stored in the placement tween array, so the first Animate's fade-out kills a fade-in that has not started yet or is still running. Its condition also requires firstTime to still be true. If a turn has already been animated before Start runs, the placement texts are meant to stay hidden, and scheduling a fade-in would bring them back. The comment about the delay equalling the scale tween's length stays true, and I extend it to say why a later turn cancels it.

Animate keeps its shape. It computes the current index from player.Index and the next one with the same wrap-around modulo, and fades the first to 1 and the second to 0. I replace the TextMesh locals with indices because the tween array is indexed the same way. One edge case: with a single entry in texts both indices are the same. The current code starts a fade-in and a fade-out on the same material. With the new helper the later fade-out would kill the fade-in and leave the only text invisible. So I skip the fade-out when the next index equals the current one. With two or more texts nothing changes. The firstTime branch goes through the fade helper too, so the hiding of the placement texts is itself cancelled if AnimateGameOver later fades them back in.

AnimateGameOver sets the text on each placement text as before and fades it to 1 through the helper. It changes the colour through the colour helper, so an in-flight turn colour cannot overwrite the result colour. It still leaves the turn texts untouched, as its summary says. I also adjust the header comment at the top so it mentions that a new animation replaces the running one and that a replaced movement's callback runs at once.

A chained case remains. If an interrupted callback itself starts a movement, that movement becomes the latest and replaces the one just started, whose callback then runs immediately. That matches the rule that the most recent call wins, and it cannot recurse without end, because each pending callback is cleared before it runs. I leave the Awake scale tween untracked. Nothing else animates the scale.

A play-mode test should pin down three things. First, calling Animate at half of startTweenTime with SkipStartTweenText false leaves every placement text at alpha 0 after startTweenTime plus startTweenTextTime. Second, AnimateToCenter followed quickly by Animate invokes the centre callback exactly once, at the moment of the second call, and the marker ends at yBorder times the player's SideSign. Third, with non-overlapping calls the callback still fires once, when its movement ends. A fourth check could compare colorRenderer's final colour after two rapid Animate calls with the second player's LightestColor.

@@ -3,7 +3,9 @@
  * per-player texts. Awake grows the marker's Y scale and hides the turn texts. Start fades in the
  * placement texts after that growth unless SkipStartTweenText is set. The first Animate fades the
  * placement texts out. AnimateToCenter and AnimateGameOver reuse the same renderers for a neutral
- * position and for the final result.
+ * position and for the final result. Each animated property has at most one running tween: a new
+ * animation kills the one it replaces and continues from the current value, and the callback of a
+ * replaced movement runs at once instead of when its killed tween would have ended.
  */
 using Assets.Scripts.Game.Duel.Player;
 using Assets.Scripts.Helper;
@@ -56,6 +58,27 @@
         /// </summary>
         private bool firstTime = true;
 
+        /// <summary>
+        /// Running colour tween on colorRenderer; every new colour change replaces it.
+        /// </summary>
+        private Tween colorTween;
+        /// <summary>
+        /// Running movement tween; every new movement replaces it.
+        /// </summary>
+        private Tween moveTween;
+        /// <summary>
+        /// Callback of the running movement. It runs right away when that movement is replaced.
+        /// </summary>
+        private TweenCallback moveCallback;
+        /// <summary>
+        /// Running fade tween per turn text, indexed like texts.
+        /// </summary>
+        private Tween[] textTweens;
+        /// <summary>
+        /// Running fade tween per placement text, indexed like placementTexts.
+        /// </summary>
+        private Tween[] placementTweens;
+
         #endregion Fields
 
         #region Properties
@@ -71,6 +94,9 @@
         /// Makes the turn texts transparent, then grows the Y scale to 1 over startTweenTime.
         /// </summary>
         private void Awake() {
+            textTweens = new Tween[texts.Length];
+            placementTweens = new Tween[placementTexts.Length];
+
             Color noColor = Color.white.ChangeAlpha(0);
             foreach (TextMesh txt in texts) {
                 txt.renderer.material.color = noColor;
@@ -83,12 +109,14 @@
 
         private void Start() {
             Color noColor = Color.white.ChangeAlpha(0);
-            foreach (TextMesh ptxt in placementTexts) {
-                ptxt.renderer.material.color = noColor;
-                if (!SkipStartTweenText) {
+            for (int i = 0; i < placementTexts.Length; i++) {
+                placementTexts[i].renderer.material.color = noColor;
+                // Once a turn has been animated the placement texts stay hidden.
+                if (!SkipStartTweenText && firstTime) {
                     // The delay equals the scale tween's length, so the text appears after the
-                    // indicator has grown.
-                    ptxt.renderer.material.DOFade(1, startTweenTextTime)
+                    // indicator has grown. The first Animate kills this fade, so the texts cannot
+                    // come back after being hidden.
+                    placementTweens[i] = placementTexts[i].renderer.material.DOFade(1, startTweenTextTime)
                         .SetDelay(startTweenTime)
                         .Play();
                 }
@@ -100,53 +128,93 @@
         #region Methods
 
         /// <summary>
-        /// The callback runs when the movement tween completes.
+        /// Kills the tween if it is still running and clears the reference.
+        /// </summary>
+        private static void Stop(ref Tween tween) {
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
+            tween = null;
+        }
+
+        private void ChangeColor(Color color) {
+            Stop(ref colorTween);
+            colorTween = colorRenderer.material.DOColor(color, tweenTime)
+                .Play();
+        }
+
+        private static void Fade(TextMesh[] targets, Tween[] tweens, int index, float alpha, float duration) {
+            Stop(ref tweens[index]);
+            tweens[index] = targets[index].renderer.material.DOFade(alpha, duration)
+                .Play();
+        }
+
+        /// <summary>
+        /// Moves the marker to y, replacing any running movement. The callback of a replaced
+        /// movement runs right away; the new callback runs when this movement completes.
+        /// </summary>
+        private void MoveTo(float y, TweenCallback callback) {
+            TweenCallback interrupted = moveCallback;
+            Stop(ref moveTween);
+            moveCallback = callback;
+            moveTween = transform.DOMoveY(y, tweenTime)
+                .SetEase(movementEase)
+                .OnComplete(OnMoveComplete)
+                .Play();
+            if (interrupted != null) {
+                interrupted();
+            }
+        }
+
+        private void OnMoveComplete() {
+            // Cleared first, so a callback that starts another movement is not run twice.
+            TweenCallback callback = moveCallback;
+            moveTween = null;
+            moveCallback = null;
+            if (callback != null) {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// The callback runs when the movement tween completes, or right away if a later
+        /// animation replaces the movement first.
         /// </summary>
         public void Animate(DPlayer player, TweenCallback callback = null) {
-            TextMesh textNow = texts[player.Index];
+            int indexNow = player.Index;
             // Wraps around, so with 2 texts player 1's "next" text is index 0. That text is faded
             // out while the current player's text fades in.
-            TextMesh textNext = texts[(player.Index + 1) % texts.Length];
+            int indexNext = (player.Index + 1) % texts.Length;
 
             if (firstTime) {
-                foreach (TextMesh ptxt in placementTexts) {
-                    ptxt.renderer.material.DOFade(0, hidePlacementTextsTime)
-                        .Play();
+                for (int i = 0; i < placementTexts.Length; i++) {
+                    Fade(placementTexts, placementTweens, i, 0, hidePlacementTextsTime);
                 }
                 firstTime = false;
             }
 
-            colorRenderer.material.DOColor(player.LightestColor, tweenTime)
-                .Play();
-            textNow.renderer.material.DOFade(1, tweenTime)
-                .Play();
-            textNext.renderer.material.DOFade(0, tweenTime)
-                .Play();
+            ChangeColor(player.LightestColor);
+            Fade(texts, textTweens, indexNow, 1, tweenTime);
+            // With a single text both indices match, and that text must stay visible.
+            if (indexNext != indexNow) {
+                Fade(texts, textTweens, indexNext, 0, tweenTime);
+            }
 
             // With a positive yBorder and a side sign of -1, the marker moves to -yBorder.
-            var tween = transform.DOMoveY(yBorder * player.SideSign, tweenTime)
-                .SetEase(movementEase);
-            if (callback != null) {
-                tween.OnComplete(callback);
-            }
-            tween.Play();
-        }
-
-        /// <summary>
-        /// Blends to centerColor, hides every turn text, and moves back to y = 0. The callback is
-        /// attached without a null check.
+            MoveTo(yBorder * player.SideSign, callback);
+        }
+
+        /// <summary>
+        /// Blends to centerColor, hides every turn text, and moves back to y = 0. The callback may
+        /// be null; otherwise it runs when the movement completes, or right away if a later
+        /// animation replaces the movement first.
         /// </summary>
         public void AnimateToCenter(TweenCallback callback) {
-            colorRenderer.material.DOColor(centerColor, tweenTime)
-                .Play();
-            foreach (TextMesh text in texts) {
-                text.renderer.material.DOFade(0, tweenTime)
-                    .Play();
-            }
-            transform.DOMoveY(0, tweenTime)
-                .SetEase(movementEase)
-                .OnComplete(callback)
-                .Play();
+            ChangeColor(centerColor);
+            for (int i = 0; i < texts.Length; i++) {
+                Fade(texts, textTweens, i, 0, tweenTime);
+            }
+            MoveTo(0, callback);
         }
 
         /// <summary>
@@ -154,12 +222,10 @@
         /// left as they are.
         /// </summary>
         public void AnimateGameOver(Color color, string gameOverText) {
-            colorRenderer.material.DOColor(color, tweenTime)
-                .Play();
-            foreach (TextMesh ptxt in placementTexts) {
-                ptxt.text = gameOverText;
-                ptxt.renderer.material.DOFade(1, tweenTime)
-                    .Play();
+            ChangeColor(color);
+            for (int i = 0; i < placementTexts.Length; i++) {
+                placementTexts[i].text = gameOverText;
+                Fade(placementTexts, placementTweens, i, 1, tweenTime);
             }
         }
 
